When a bulk save of location types fails partway, LocationTypeDA.Update returns -1, yet every row handled before the failing one has already been written to the locationtypes table. The caller is told the save failed while part of it has taken effect, and it cannot tell which part. A failed save must leave the table exactly as it was before the call, so that -1 reliably means nothing was stored and the same list can be corrected and sent again. Successful saves must return the same row count as today.

Update walks the list it receives and sends one UPDATE statement per item through a single reused command. Nothing ties those statements together: no transaction is started and the command is never given one. Each statement therefore most likely takes effect by itself as soon as ExecuteCmd returns, which is the default behaviour of ADO.NET providers. The loop's own comment concedes the consequence, saying that when the third of five items throws, the first two updates have already run while the method still returns -1.

That return value is the real trouble. The outer catch overwrites affected with -1, so even the partial count is lost. A caller that sees -1 would reasonably assume nothing was saved, and the documentation only says an error occurred. LocationTypeManager in the business layer hands the result of Update straight back, so the misleading answer travels upward without anyone along the way being able to correct it.

Take a list of five types where the third carries an alias the database rejects. Under the present lines the first item adds 1 to affected, the second makes it 2, and the third throws. The catch logs the exception and sets affected to -1. The table now holds the new alias and flags for the first two types and the old values for the other three, a mixture nobody asked for.

With the new lines the same list starts a transaction before the first item. The first two updates run inside it and affected again reaches 2. The third throws, the inner catch rolls the transaction back and rethrows, and the outer catch logs and sets affected to -1 exactly as before. The table is back to its earlier content, so the return value and the stored data finally agree.

For a list that succeeds, nothing a caller can observe should differ. Three types whose IDs all exist give 1, 1 and 1, so affected is 3 under both versions. The only new step after the loop is the Commit. It sits inside the same try as the loop, because a save is not finished until the commit goes through, and a commit that throws has to end in -1 as well.

I considered returning the partial count, or some richer result naming the item that failed. That would change what an int return means for existing callers, and it would still leave them to repair a half-saved table. I also considered checking every item before writing any, but a check in this class cannot foresee a lost connection or a constraint that only the database knows about. A transaction covers all of those causes in one place.

Joining the whole list into one big statement would be another route to atomicity. It would need numbered parameters for every item and would make the row count harder to trust, whereas the existing statement and its four parameters already work. I prefer to keep the statement as it stands and only change the scope in which it runs.

The command has to be told about the transaction explicitly, since some providers refuse to execute a command on a connection with a pending transaction when its Transaction property is unset. Assigning it once before the loop is enough, because the same command serves every item and clearing its parameters does not touch that property. Everything in the list then runs under the one transaction.

BeginTransaction also demands an open connection. GetConnection probably returns one that is open already, in which case the state check does nothing. I still want the check there, because until now no line in this method depended on the connection being open before the statement runs. It comes after the command has been created, so it also holds up if the helpers open the connection while building the command.

With a transaction and an inner try in place, the parameter code would end up buried very deep. I move the work for one item into a private UpdateRow, which clears the parameters, adds the four values and returns the row count. The loop then reads as what it is: add up the rows, then commit. The clearing stays at the start of each item, so one item's values never sit beside the next one's.

Rolling back deserves its own small method because the rollback can fail too, for example when the connection has dropped. If that second exception escaped, it would replace the one that explains why the save failed. RollBack therefore logs its own failure under a separate label and returns, and the bare throw afterwards passes the original exception to the outer catch. The using block still disposes the transaction, and a server normally discards uncommitted work once the connection is gone.

The edge cases come out as they do now. An empty list begins and commits a transaction with nothing in it and returns 0. A null list still throws at the foreach, now inside the inner try, so the rollback runs on an untouched transaction and the answer is -1. An ID that matches no row contributes 0 and does not count as a failure; turning that into an error would be a different decision from the one asked for here.

Two limits remain worth knowing. If the connection breaks during the commit itself, the client cannot always tell whether the server finished, so -1 is then the cautious answer rather than a proof. The guarantee also relies on the locationtypes table living in storage that supports transactions, and on ExecuteCmd letting exceptions through instead of swallowing them; the comment in the loop implies the latter, but both should be checked. Locks are held for the length of the list, which should matter little for a table of types.

A test should save several types with a failing one in the middle, expect -1, then read the table again and find every earlier item unchanged. It is worth placing the failing item last as well, since that is where the most work has to be undone. A second test should save a valid list, expect the count to equal the number of matching rows, and confirm from a fresh connection that the values persisted, which would catch a forgotten commit. The class comment and the documentation of Update need to state the new promise, because callers will depend on it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the locationtypes table as LocationType business objects. GetList and
  * GetSingle each open a connection through DBHelpers and run a SELECT with the same column
  * aliases. They hand each row to Fill, which maps those aliases onto properties. Update reuses one
- * command to write a list back row by row. Every public method catches its own exceptions, logs
+ * command to write a list back row by row inside a single transaction, so a list is stored either
+ * completely or not at all. Every public method catches its own exceptions, logs
  * them through LogsDA and signals failure by returning null or -1 instead of throwing.
  */
 using System;
@@ -139,10 +140,12 @@
         }
         #region descr
         /// <summary>
-        /// attempts a bulk update to update all rows in the passed in LocationTypeList
+        /// attempts a bulk update to update all rows in the passed in LocationTypeList; the rows are
+        /// written in one transaction, so if any of them fails none of them is changed
         /// </summary>
         /// <param name="types">LocationTypeList with some number of items to update in the data source</param>
-        /// <returns>the number of rows actually updated, -1 if an error occurs</returns>
+        /// <returns>the number of rows actually updated, -1 if an error occurs and the whole update
+        /// was rolled back</returns>
         #endregion
         public static int Update(LocationTypeList types)
         {
@@ -155,23 +158,30 @@
                         + "allowchildlocations=@ACL WHERE ID=@ID;";
                     using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, null))
                     {
-                        foreach (LocationType lt in types)
+                        // A transaction can only be started on an open connection.
+                        if (conn.State != ConnectionState.Open)
+                            conn.Open();
+
+                        using (DbTransaction tran = conn.BeginTransaction())
                         {
-                            // The single command is reused for every item, so clearing here stops
-                            // the previous item's parameters from piling up alongside the new
-                            // ones.
-                            cmd.Parameters.Clear();
-
-                            DBHelpers.AddParameterWithValue(cmd, "@AL",
-                                DBHelpers.DBNullIfNullOrEmpty(lt.Alias), DbType.String);
-                            DBHelpers.AddParameterWithValue(cmd, "@ASS", lt.AllowSampleStorage, DbType.Boolean);
-                            DBHelpers.AddParameterWithValue(cmd, "@ACL", lt.AllowChildLocations, DbType.Boolean);
-                            DBHelpers.AddParameterWithValue(cmd, "@ID", lt.ID, DbType.Byte);
-
-                            // Adds the row count reported for each item; with an empty list the
-                            // total stays 0. If, say, the third of five items throws, the first
-                            // two updates have already run, but the method still returns -1.
-                            affected += DBHelpers.ExecuteCmd(cmd);
+                            cmd.Transaction = tran;
+                            try
+                            {
+                                // Adds the row count reported for each item; with an empty list
+                                // the total stays 0.
+                                foreach (LocationType lt in types)
+                                {
+                                    affected += UpdateRow(cmd, lt);
+                                }
+                                tran.Commit();
+                            }
+                            catch
+                            {
+                                // If, say, the third of five items throws, the first two updates
+                                // are undone here before the outer catch reports the error.
+                                RollBack(tran);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -179,10 +189,48 @@
             catch (Exception ex)
             {
                 LogsDA.WriteErrorLog(ex, "LocationTypeDA.Update(types)");
-                // A null list also ends here, because the foreach over null throws.
+                // The transaction has been rolled back before the exception gets here, so -1 stands
+                // for "nothing was stored". A null list also ends here, because the foreach over
+                // null throws.
                 affected = -1;
             }
             return affected;
+        }
+
+        /// <summary>
+        /// Writes a single LocationType with the UPDATE command prepared by Update and returns the
+        /// row count reported for it. Exceptions are left to the caller, which has to undo the
+        /// items written before this one.
+        /// </summary>
+        private static int UpdateRow(DbCommand cmd, LocationType lt)
+        {
+            // The single command is reused for every item, so clearing here stops the previous
+            // item's parameters from piling up alongside the new ones.
+            cmd.Parameters.Clear();
+
+            DBHelpers.AddParameterWithValue(cmd, "@AL",
+                DBHelpers.DBNullIfNullOrEmpty(lt.Alias), DbType.String);
+            DBHelpers.AddParameterWithValue(cmd, "@ASS", lt.AllowSampleStorage, DbType.Boolean);
+            DBHelpers.AddParameterWithValue(cmd, "@ACL", lt.AllowChildLocations, DbType.Boolean);
+            DBHelpers.AddParameterWithValue(cmd, "@ID", lt.ID, DbType.Byte);
+
+            return DBHelpers.ExecuteCmd(cmd);
+        }
+
+        /// <summary>
+        /// Undoes everything written in the passed in transaction. A failing rollback is logged
+        /// and not thrown, so that it never hides the exception that made the rollback necessary.
+        /// </summary>
+        private static void RollBack(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "LocationTypeDA.RollBack()");
+            }
         }
     }
 }
